Someone turning a shape on the drawing board gets no reading of the angle, although the shape already records that its angle should be shown. Landing on a true 90 or 45 degrees is guesswork, which matters on a board meant for geometric figures.

While a shape in edit is being turned, draw the turn at its centre: how far it is from its unturned position, which way round, and the size in whole degrees. A turn that comes within 2 degrees of a multiple of 15 should settle exactly on it. Shapes whose angle is not being shown must draw as they do today.

The shape already carries half of this feature. DoRotate computes the angle, stores it and sets isShowAngle to true, and the board sets the flag back to false. Yet DrawChart, at the point where it draws the edit frame and the handles, never looks at the flag. The angle field is private as well, so no outside code can read the stored value to display it. The request to show the angle is recorded and then goes nowhere.

The second half of the need is precision. DoRotate takes the difference of two Atan2 results and stores it as it comes. Mouse positions are whole pixels, so an exact quarter turn depends on hitting one of a few lucky pixels. A number alone would tell the user that the shape is at 92 degrees, but getting it to 90 would still be a matter of patience. Reading the angle and being able to land on the common ones belong together.

Take a 100 by 100 square centred at (100, 100). The board passes the unrotated bottom left corner as the reference, here (50, 150), and the centre as the pivot. With the mouse at (51, 48), the mouse direction is about -133.3 degrees and the reference direction is 135, so the present line stores about -268.3 degrees. That looks like a clockwise turn of 91.7, and each 100 px side is out of true by about 3 px.

That example also shows why the stored value cannot simply be printed. The difference of two Atan2 results can lie anywhere from minus to plus a full turn, so a modest clockwise turn may be held as -268.3. I bring it to the shorter way round first, which gives 91.7. One step of 360 is enough for that range, so no loop or modulo is needed. The outline looks the same for either value, since they differ by a whole turn.

Settling comes next. The nearest multiple of 15 to 91.7 is 90, it is 1.7 away, and the limit is 2, so the angle becomes 90 and the label reads 90. With the mouse at (50, 120) the turn is about 23.2 degrees. The nearest multiple is 30, which is 6.8 away, so the turn stays at 23.2 and the label reads 23. Today that second position gives the same turn, apart from the last digits lost in converting to degrees and back.

I choose 15 because it takes in 30, 45, 60 and 90, the angles that geometric figures mostly use. A range of 2 degrees leaves 11 of every 15 free. The cost is that a turn of 1 degree, or of 16, can no longer be reached with the mouse. I accept that, since somebody wanting 16 is much rarer than somebody wanting 15, and the task asks for it.

The two parts support each other in one useful way. A turn that has not settled is more than 2 degrees from every multiple of 15, so rounding to whole degrees can never make it read as one. When the label says 90, the shape really is at 90, within the precision of a float.

Settling belongs in DoRotate and not in the drawing code. If only the label were rounded to the nearest step, it would claim 90 while the outline stood at 91.7, which is worse than no label. It is also safe there because DoRotate replaces the angle on every call and does not add to it. Each mouse move is judged afresh from the reference point, so the rounding cannot pile up and the shape cannot stick to a step.

For the picture I draw two short rays from the centre, one level and one along the shape's own width, with an arc between them. Arc angles in System.Drawing run clockwise from the x axis, which is also the sense of the stored angle, so the arc can start at 0 and sweep by the signed value directly. When the shape stands at 0 the two rays coincide and I skip the arc, because there is nothing to sweep, but the label still says 0.

The label carries no sign. On screen a positive angle is clockwise, while school geometry counts the other way, so a minus would mislead somebody whichever I picked. The arc already shows the direction. This also handles the half turn neatly: 179 settles on 180 and -179 settles on -180, and both read 180 with the arc on the side the user came from.

The arc radius has to follow the shape. I take a quarter of the longer side, held between 12 and 30 px. The longer side matters because a flat outline has no height at all, and the shorter one would always give the minimum. The 100 px square gets 25 px. The label sits on the line halfway between the rays, pushed out by its own half extent in that direction, so it clears the arc at any angle. A nearly opaque white plate keeps the digits readable over the outline.

I draw the mark after the handles, so no handle image can cover the number, and after the early return for shapes not in edit, so finished shapes never show it. The mark uses the same blue as the frame, so I give that colour a name and use it in both places instead of writing the three numbers twice. The frame itself comes out as before.

One thing outside the shape still has to be checked. On a small shape the label can reach past the outline, so the board has to repaint a little more than the outline's own rectangle to leave no trace of it. The handles already overhang by half their size, so it probably allows for some margin. It also matters when the board clears isShowAngle, since the mark stays up until then.

A test should pin the angle through GetPoints: the square turned with the mouse at (51, 48) has exactly upright sides within float tolerance, while (50, 120) leaves it at about 23.2 degrees. It should try both sides of the 2 degree limit, a turn just past half way round in each direction, and repeated calls that end at the same place as a single one. For the drawing, rendering to a bitmap with the flag off and on is enough to show that only the second differs, and that with isEdit false the flag changes nothing.

@@ -4,7 +4,8 @@
  * the centre of its bounding rectangle. Moving and stretching rewrite basePoints but leave the
  * angle alone, and rotating changes only the angle. GetOpType maps a mouse point to the handle
  * under it, and the board then calls the matching Do method. Subclasses only lay out the starting
- * outline and, for the axes, override how it is stroked.
+ * outline and, for the axes, override how it is stroked. While a shape is being turned, its angle
+ * is marked at the centre, and it settles on a multiple of 15 degrees when it comes close to one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,35 @@
         /// handle's centre on both axes hits it.
         /// </summary>
         private const float HandleSize = 20f;
+        /// <summary>A turn settles on a multiple of this many degrees when it comes close to one.</summary>
+        private const double SnapStep = 15;
+        /// <summary>
+        /// How close, in degrees, a turn must come to such a multiple to settle on it. It is well
+        /// under half of SnapStep, so the angles in between can still be chosen.
+        /// </summary>
+        private const double SnapRange = 2;
+        /// <summary>Limits, in pixels, for the radius of the arc that marks the turn.</summary>
+        private const float MinArcRadius = 12f;
+        private const float MaxArcRadius = 30f;
+        /// <summary>Height of the angle's digits and their distance from the arc, in pixels.</summary>
+        private const float AngleTextSize = 14f;
+        private const float AngleTextGap = 4f;
+        /// <summary>Colour of everything that is drawn only in edit: the frame and the angle mark.</summary>
+        private static readonly Color editColor = Color.FromArgb(51, 153, 255);
         protected List<PointF> basePoints = new List<PointF>();
         /// <summary>
         /// Rotation in radians, applied about centerPoint by Turn; only DoRotate sets it, so it
-        /// starts at zero.
+        /// starts at zero. It is at most half a turn either way, and positive is clockwise on
+        /// screen.
         /// </summary>
         private float angle;
 
         public ChartStyle mChatStyle;
         public bool isEdit;
+        /// <summary>
+        /// While set, a shape in edit is drawn with its angle marked at the centre. DoRotate sets
+        /// it; the board clears it.
+        /// </summary>
         public bool isShowAngle;
 
         /// <summary>The rectangle of the outline before rotation.</summary>
@@ -205,12 +226,37 @@
             Scale(s, s);
         }
 
-        /// <summary>The turn that brings the reference point (about the pivot) to the mouse.</summary>
+        /// <summary>The same turn taken the shorter way round, above -180 and up to 180 degrees.</summary>
+        private static double ShorterTurn(double degrees)
+        {
+            // The difference of two Atan2 results is at most one full turn either way, so a single
+            // step of 360 is enough. For example, -270 becomes 90.
+            if (degrees > 180)
+                return degrees - 360;
+            if (degrees <= -180)
+                return degrees + 360;
+            return degrees;
+        }
+
+        /// <summary>The nearest multiple of SnapStep if it is within SnapRange, else the turn as given.</summary>
+        private static double SnapTurn(double degrees)
+        {
+            // For example, 91.7 becomes 90, while 23.2 is 6.8 away from 30 and stays.
+            double nearest = Math.Round(degrees / SnapStep) * SnapStep;
+            return Math.Abs(degrees - nearest) <= SnapRange ? nearest : degrees;
+        }
+
+        /// <summary>
+        /// The turn that brings the reference point (about the pivot) to the mouse, settled on a
+        /// multiple of SnapStep when it is close to one.
+        /// </summary>
         public void DoRotate(PointF reference, Point mouse, PointF pivot)
         {
             // The angle is replaced, not added to. For example, with the pivot at (0,0), the
-            // reference at (10,0) and the mouse at (0,10), it becomes pi/2.
-            angle = (float)(Math.Atan2(mouse.Y - pivot.Y, mouse.X - pivot.X) - Math.Atan2(reference.Y - pivot.Y, reference.X - pivot.X));
+            // reference at (10,0) and the mouse at (0,10), it becomes pi/2. For the same reason
+            // the settling does not build up from one mouse move to the next.
+            double turn = Math.Atan2(mouse.Y - pivot.Y, mouse.X - pivot.X) - Math.Atan2(reference.Y - pivot.Y, reference.X - pivot.X);
+            angle = (float)(SnapTurn(ShorterTurn(turn * 180 / Math.PI)) * Math.PI / 180);
             isShowAngle = true;
         }
 
@@ -234,7 +280,7 @@
             }
             if (!isEdit)
                 return;
-            using (Pen frame = new Pen(Color.FromArgb(51, 153, 255)) { DashStyle = DashStyle.Dot })
+            using (Pen frame = new Pen(editColor) { DashStyle = DashStyle.Dot })
             {
                 RectangleF r = originChartRect;
                 // Corners of the unrotated rectangle are turned like the outline, and the first is
@@ -251,6 +297,59 @@
                     g.DrawImage(img, p.X - HandleSize / 2, p.Y - HandleSize / 2, HandleSize, HandleSize);
                 }
             }
+            // Drawn last, so that no handle covers the number while the shape turns.
+            if (isShowAngle)
+                DrawAngle(g);
+        }
+
+        /// <summary>
+        /// Marks the turn at the centre: a level ray, a ray along the shape's own width, the arc
+        /// between them and the size of the turn in whole degrees.
+        /// </summary>
+        private void DrawAngle(Graphics g)
+        {
+            PointF c = centerPoint;
+            RectangleF r = originChartRect;
+            // The longer side counts, because a flat line has no height. For example, a 100 x 100
+            // square gets a radius of 25 px.
+            float radius = Math.Min(MaxArcRadius, Math.Max(MinArcRadius, Math.Max(r.Width, r.Height) / 4));
+            float degrees = (float)(angle * 180 / Math.PI);
+            using (Pen mark = new Pen(editColor, 1.5f))
+            {
+                g.DrawLine(mark, c, PointAt(c, 0, radius));
+                g.DrawLine(mark, c, PointAt(c, angle, radius));
+                // DrawArc also counts clockwise from the x axis, so the signed angle is the sweep.
+                // An unturned shape has no arc.
+                if (degrees != 0)
+                    g.DrawArc(mark, c.X - radius, c.Y - radius, radius * 2, radius * 2, 0, degrees);
+            }
+            // The number has no sign, since the arc already shows which way the shape is turned.
+            DrawAngleText(g, Math.Abs(degrees).ToString("0") + "\u00B0", c, angle / 2, radius + AngleTextGap);
+        }
+
+        /// <summary>Draws the text in the given direction from c, wholly beyond the inner distance.</summary>
+        private static void DrawAngleText(Graphics g, string text, PointF c, double direction, double inner)
+        {
+            using (Font font = new Font(FontFamily.GenericSansSerif, AngleTextSize, GraphicsUnit.Pixel))
+            using (Brush plate = new SolidBrush(Color.FromArgb(220, Color.White)))
+            using (Brush ink = new SolidBrush(editColor))
+            {
+                SizeF size = g.MeasureString(text, font);
+                // Half the extent of the text box along the direction: its half width when the
+                // direction is level, its half height when it is upright.
+                double reach = Math.Abs(Math.Cos(direction)) * size.Width / 2 + Math.Abs(Math.Sin(direction)) * size.Height / 2;
+                PointF middle = PointAt(c, direction, inner + reach);
+                RectangleF box = new RectangleF(middle.X - size.Width / 2, middle.Y - size.Height / 2, size.Width, size.Height);
+                // The plate keeps the digits readable where they lie over the outline.
+                g.FillRectangle(plate, box);
+                g.DrawString(text, font, ink, box.Location);
+            }
+        }
+
+        /// <summary>The point at a distance from c, in a direction given in radians.</summary>
+        private static PointF PointAt(PointF c, double direction, double distance)
+        {
+            return new PointF((float)(c.X + Math.Cos(direction) * distance), (float)(c.Y + Math.Sin(direction) * distance));
         }
 
         /// <summary>Closed outlines draw a polygon; lines and axes override this.</summary>
